A save that is interrupted can leave the product configuration file half-written. Today `Save` and `SaveAsync` serialize straight onto the real file, and nothing is kept from the last good save. The next `Load` then fails, resets to defaults and returns false. The user's chosen common data folder path is lost, and the next save writes the default over it for good.

Saving should never leave a partial configuration file behind. It should also keep the previous file. When the configuration file cannot be read, loading should recover the last good configuration instead of silently falling back to defaults. It should also still work on a machine where the configuration folder does not exist yet.

The manager has one real piece of state: the user's common data folder path, held in `config`. It is persisted to `productConfigurationFilePath`. `Save` hands `config` and that path to `XmlSerializationManager<ProductConfiguration>.Serialize`, and `SaveAsync` returns the task from `SerializeAsync` with the same two arguments. Both write directly onto the one file that `Load` and `LoadAsync` later read. There is no intermediate file and no copy of what was there before.

`Load` treats any exception from `Deserialize` the same way. It sets `status` to false, assigns a fresh `ProductConfiguration`, logs the path and message, and returns false. `LoadAsync` does the same, logging with `Error_FailedToLoadProductSettings`. A fresh `ProductConfiguration` sets `CommonUserDataFolderPath` to the shared Documents folder combined with the settings folder name.

Combine the two and there is a real failure path. Suppose the file sits at some path P. A save stops partway through writing P, for example because the process is killed, the machine loses power or the disk fills. P is now truncated XML. The next `Load` throws inside `Deserialize`, returns false, and `Configuration.CommonUserDataFolderPath` becomes the Documents default instead of whatever folder the user chose. If anything saves after that, the default is written back and the choice is gone. The license manager builds a manager and saves right away, so the bad state is probably one save away from becoming permanent.

I want two properties. First, the file at P is always either the old complete content or the new complete content. Second, when P cannot be read, the previous complete content is still on disk to fall back on. The usual way to get both from plain file APIs is to write the new content to a sibling file, P + ".tmp", and then swap it into place. `File.Replace` does this while moving the displaced file to a backup name, P + ".bak". When P does not exist yet, which is the very first save, there is nothing to replace, so `File.Move` puts the temporary file in place.

I considered keeping the direct write and only copying P to a backup before each save. That protects the previous content, but P itself is still written in place and can still end up half-written. Another option is to serialize into memory and write the bytes in one call. That would bypass `XmlSerializationManager`, which is the one serialization path this program uses, and a single write is still not atomic. Writing a temporary file through the existing serializer and swapping it in keeps the serializer as the only code that knows the format. The XML content stays exactly as it is today; only the way it reaches P changes.

Both temporary and backup files sit next to P, so the swap stays in one folder and on one volume, which `File.Replace` requires. Both names are derived once in the constructor, next to `productConfigurationFilePath`. The comment there says the location is fixed at construction, and that now holds for all three paths.

Before serializing, the save prepares the folder and the temporary file. `Directory.CreateDirectory` is called on the folder of P, guarded against an empty folder name. It does nothing when the folder exists. Today, if `Product.CommonApplicationDataFolderPath` has not been created yet, the save probably fails; whether the serializer creates folders by itself still has to be checked, and the explicit call makes it not matter. A stale P + ".tmp" left by an earlier interrupted save is deleted first, so the serializer always starts from an empty target.

If the serializer throws, the exception propagates as before, P is untouched, and only the temporary file may remain; the next save removes it. `SaveAsync` becomes `async Task` so the swap runs only after `SerializeAsync` completes. Its signature is unchanged for callers. One difference is that a synchronous throw from folder preparation now arrives through the returned task rather than from the call itself. The existing doc comment already tells callers to await it to see errors.

On the load side, the existing flow stays as it is, including the log call and its message literal in each method. After the catch, if `status` is false, the manager tries the backup. If P + ".bak" exists and deserializes, `config` becomes that object and the result is true. If the backup is missing, `config` keeps the defaults the catch already assigned, and the result stays false. If the backup also fails, the failure is logged with the backup's path and the same literal that method already uses, and the result stays false.

I return true on a successful backup recovery because callers use false to mean they are on defaults. After recovery they are not. The main file's failure is still in the log. A missing P still means defaults and true, even if a backup happens to exist, because a missing P is what `DoesConfigurationFileExist` reports. After the first save, a swap never leaves P missing, so a missing P points to a deliberate removal rather than a crash.

The async fallback uses `DeserializeAsync` with `ConfigureAwait(false)`, consistent with the rest of `LoadAsync`. Its doc comment already warns that code after the await runs off the caller's context. I keep one helper per method rather than one helper that takes the message, so each path keeps logging exactly the literal it logs today without passing those literals around.

Two examples. In the first, P holds complete XML with the path D:\Shared and P + ".bak" holds an older file with C:\Data. P is then truncated by an interrupted external copy. Today `Load` returns false and `CommonUserDataFolderPath` is the Documents default. With the new lines, `Load` logs the failure for P, reads the backup, returns true, and the path is C:\Data. The recovered value is the one from the save before last, which is still far better than the default. The next save writes it to P again and rotates the damaged P into the backup slot. In the second example, nothing exists yet. The first `Save` creates the folder, writes P + ".tmp", and moves it to P. No backup exists until the second save, which replaces P and leaves the first file as P + ".bak".

The file's header comment and the doc comments on `Save`, `SaveAsync`, `Load` and `LoadAsync` describe the old behaviour: a direct write, "the serializer's task", "the same three outcomes", and reset on any failure. All of them need rewording. The comment on `Configuration` and the object-initializer use in the license manager are unaffected; that caller still gets a live object and a save of it.

Tests should pin down the following. After two saves, P holds the second configuration and P + ".bak" the first. A leftover P + ".tmp" does not break the next save and is gone after it. Saving into a folder that does not exist succeeds. A damaged P with a good backup loads the backup and returns true from both `Load` and `LoadAsync`. A damaged P with no backup, or with a damaged backup, returns false with defaults. A missing P returns true with defaults while a backup exists.

@@ -2,8 +2,11 @@
  * Stores the product configuration, which here is only the common user data folder path, in an XML
  * file and reads it back. ProductConfigurationManager starts from a default configuration and
  * fixes the file location. It exposes the live configuration object, which Load or LoadAsync
- * replace from the file and Save or SaveAsync write back. A missing file or a failed load leaves a
- * default configuration in place.
+ * replace from the file and Save or SaveAsync write back. Saving writes a temporary file next to
+ * the configuration file and then swaps it in, keeping the previous file as a backup, so an
+ * interrupted save never leaves a half-written configuration behind. A missing file leaves a
+ * default configuration in place; a file that fails to load is replaced by its backup when that
+ * loads, and by a default configuration otherwise.
  */
 using System;
 using System.IO;
@@ -44,6 +47,10 @@
         /// </summary>
         private ProductConfiguration config;
         private readonly string productConfigurationFilePath;
+        // The previous configuration file, kept by every save that replaces an existing file
+        private readonly string backupConfigurationFilePath;
+        // The file a save writes first, before it takes the place of the configuration file
+        private readonly string temporaryConfigurationFilePath;
 
         public ProductConfigurationManager()
         {
@@ -51,6 +58,10 @@
             // The file location is fixed here from Product.CommonApplicationDataFolderPath, so
             // later changes to that path do not move the file this manager reads and writes.
             productConfigurationFilePath = Path.Combine(Product.CommonApplicationDataFolderPath, UILiterals.FileName_ApplicationSettings);
+            // The backup and temporary files sit next to the configuration file so that swapping
+            // them stays within one folder.
+            backupConfigurationFilePath = productConfigurationFilePath + ".bak";
+            temporaryConfigurationFilePath = productConfigurationFilePath + ".tmp";
         }
 
         public bool DoesConfigurationFileExist()
@@ -60,26 +71,61 @@
 
         /// <summary>
         /// Writes whatever Configuration holds right now, which is the default instance if Load was
-        /// never called.
+        /// never called. The content goes to a temporary file first; only a complete file takes the
+        /// place of the configuration file, and the file it replaces becomes the backup.
         /// </summary>
         public void Save()
         {
-            XmlSerializationManager<ProductConfiguration>.Serialize(config, productConfigurationFilePath);
-        }
-
-        /// <summary>
-        /// Works like Save but returns the serializer's task; the caller must await it to see
-        /// completion or errors.
-        /// </summary>
-        public Task SaveAsync()
-        {
-            return XmlSerializationManager<ProductConfiguration>.SerializeAsync(config, productConfigurationFilePath);
-        }
-
-        /// <summary>
-        /// Returns false only when reading fails; a missing file counts as success with defaults,
-        /// so DoesConfigurationFileExist is the way to tell defaults from a loaded file. A failure
-        /// also resets to defaults and logs the file path with the exception message.
+            PrepareTemporaryFile();
+            XmlSerializationManager<ProductConfiguration>.Serialize(config, temporaryConfigurationFilePath);
+            CommitTemporaryFile();
+        }
+
+        /// <summary>
+        /// Works like Save but returns a task; the caller must await it to see completion or
+        /// errors. The temporary file is swapped in only after the serializer's task completes.
+        /// </summary>
+        public async Task SaveAsync()
+        {
+            PrepareTemporaryFile();
+            await XmlSerializationManager<ProductConfiguration>.SerializeAsync(config, temporaryConfigurationFilePath).ConfigureAwait(false);
+            CommitTemporaryFile();
+        }
+
+        private void PrepareTemporaryFile()
+        {
+            // The folder may not exist yet when nothing has been saved before
+            string folderPath = Path.GetDirectoryName(productConfigurationFilePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            // A temporary file left by an interrupted save is stale and is discarded
+            if (File.Exists(temporaryConfigurationFilePath))
+            {
+                File.Delete(temporaryConfigurationFilePath);
+            }
+        }
+
+        private void CommitTemporaryFile()
+        {
+            if (File.Exists(productConfigurationFilePath))
+            {
+                // Swap the new file in and keep the previous one as the backup
+                File.Replace(temporaryConfigurationFilePath, productConfigurationFilePath, backupConfigurationFilePath);
+            }
+            else
+            {
+                File.Move(temporaryConfigurationFilePath, productConfigurationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when reading fails and no backup from an earlier save can stand in;
+        /// a missing file counts as success with defaults, so DoesConfigurationFileExist is the way
+        /// to tell defaults from a loaded file. A failure logs the file path with the exception
+        /// message and then reads the backup; when the backup is missing or fails as well, the
+        /// configuration is reset to defaults.
         /// </summary>
         public bool Load()
         {
@@ -106,12 +152,37 @@
                 // Write to the log
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, UILiterals.ActivityGroup_LogManagement, UILiterals.Error_FailedToLoadProductConfiguration, productConfigurationFilePath, exception.Message);
             }
+            if (!status)
+            {
+                // Fall back to the backup kept by the last save that replaced the file
+                status = LoadBackup();
+            }
             return status;
         }
 
-        /// <summary>
-        /// Asynchronous form of Load with the same three outcomes; ConfigureAwait(false) lets the
-        /// rest run off the caller's synchronization context, so code after the await must not
+        private bool LoadBackup()
+        {
+            if (!File.Exists(backupConfigurationFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                config = XmlSerializationManager<ProductConfiguration>.Deserialize(backupConfigurationFilePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Write to the log; the default configuration stays in place
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, UILiterals.ActivityGroup_LogManagement, UILiterals.Error_FailedToLoadProductConfiguration, backupConfigurationFilePath, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of Load with the same outcomes, including the fallback to the backup;
+        /// ConfigureAwait(false) lets the rest run off the caller's synchronization context, so
+        /// code after the await must not
         /// touch UI objects.
         /// </summary>
         public async Task<bool> LoadAsync()
@@ -139,7 +210,31 @@
                 // Write to the log
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, UILiterals.ActivityGroup_LogManagement, UILiterals.Error_FailedToLoadProductSettings, productConfigurationFilePath, exception.Message);
             }
+            if (!status)
+            {
+                // Fall back to the backup kept by the last save that replaced the file
+                status = await LoadBackupAsync().ConfigureAwait(false);
+            }
             return status;
+        }
+
+        private async Task<bool> LoadBackupAsync()
+        {
+            if (!File.Exists(backupConfigurationFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                config = await XmlSerializationManager<ProductConfiguration>.DeserializeAsync(backupConfigurationFilePath).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Write to the log; the default configuration stays in place
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, UILiterals.ActivityGroup_LogManagement, UILiterals.Error_FailedToLoadProductSettings, backupConfigurationFilePath, exception.Message);
+                return false;
+            }
         }
 
         /// <summary>
